ODFlipView only reacts to orientation when its size changes, and only to the children it holds at that moment. A top or bottom child supplied after a flip keeps unswapped layout options and is wrong again after every later rotation. Changing IsInverse on a view already on screen does nothing until the next size change. Children should lay out correctly whenever they are assigned, with options written for the starting arrangement, and get those options back when replaced. An IsInverse change after the first sizing should flip the view immediately, raising OnFlip as usual.

The view works by toggling. When the flag disagrees with the orientation, the size handler updates the flag, exchanges HorizontalOptions and VerticalOptions on ViewTop and ViewBottom, and raises OnFlip. The comment above the exchange spells out the contract: options are swapped rather than set, so a child's initial options have to match the initial IsViewStacked. That holds only if every child is present for every flip.

Nothing enforces that presence. ViewTop and ViewBottom are bindable properties, so a child can arrive from a binding or from code long after the first layout, yet both are created with propertyChanged set to null. The null checks in the handler make the flip tolerate a missing child, but nobody catches up with that child later.

Take IsInverse false, IsViewStacked true and a first sizing in landscape, with ViewTop still null. The flag becomes false and the exchange is skipped. Then a child arrives with HorizontalOptions Fill and VerticalOptions Start, written for the stacked arrangement. Today it keeps Fill and Start while the view is side by side. On rotation to portrait the flag goes back to true and the child is exchanged to Start and Fill, which is wrong for stacked. From then on it is out of phase on every rotation.

With the new behaviour the same child is exchanged on arrival, because the view knows its options are currently in the swapped state. It sits at Start and Fill in landscape, and the rotation to portrait brings it back to Fill and Start. The contract in the comment then covers a child assigned at any time, not just one assigned before the first flip.

To know the state I need a record of it. IsViewStacked alone does not tell me, since it has a public setter and its value before the first sizing is up to the caller; false there does not mean that anything has been exchanged. So I keep a private boolean that is toggled exactly where the exchange happens. It answers one question: do the current children carry exchanged options or their own?

I considered storing each child's declared options and assigning computed values on every flip. That would be idempotent, but it would overwrite any option that other code changes on a child between flips, whereas the present exchange carries such a change along. Staying with the exchange keeps that property and needs one boolean instead of four remembered values.

Replacement has a second half. If a page alternates between two child views, the one taken out after a flip still carries exchanged options. Exchanging every arrival without undoing departures would turn it the wrong way when it comes back. So the callback exchanges both the old and the new value while the swapped state is on, and the departing view leaves with the options it came with.

That symmetry also copes with moving one view from ViewTop to ViewBottom. Say the swapped state is on, and the view is assigned to ViewBottom before ViewTop is cleared. It is exchanged on arrival at the bottom and again on leaving the top, so it ends in the swapped form, as it should. Exchanging the two children with each other settles the same way, because each slot contributes one exchange.

IsInverse has a related gap. It is also created without a change callback, so a new value is read only when the size handler next runs. On a portrait page with IsInverse false and IsViewStacked true, setting IsInverse to true leaves the stacked arrangement in place, although the property's own summary promises side by side in portrait. If the page is never resized, it stays that way. With the callback, the flag becomes false at once, the children are exchanged and OnFlip receives true, the new IsInverse value.

That callback must stay quiet before the first sizing. While markup is loading, IsInverse may well be set before IsViewStacked or the children, and flipping then would act on a half-configured view and possibly before the page orientation is known. A second boolean, set by the size handler, holds it back. Until then the view behaves as it does now: the first size event does the work with whatever values have been set.

The decision itself does not need a second copy. I move the handler's body into a method without event arguments, which both the size handler and the IsInverse callback call. The check for disagreement stays in front of everything, so repeated size events in one orientation still change nothing, and setting IsInverse to a value that already agrees with the flag does not raise OnFlip. The exchange becomes a small static helper that accepts null, which replaces two identical blocks and serves the child callback as well.

One thing still has to be checked among callers: code that assigns a child after a flip with options already tailored to the current orientation would now have them exchanged. The existing comment asks for options that match the initial state, so such code is probably rare, but today it stays right on the next rotation. The summary on ViewTop should state the rule, and the comments on OnFlip and at the top of the file need to mention the new trigger.

Tests should pin down a child assigned after a landscape flip, its options after rotating back, and the options of a child that is removed while swapped and then assigned again. For IsInverse they should cover a change before any sizing, which must not raise OnFlip, and a change afterwards, which must raise it once with the new value. A null child in either slot should pass through each of these paths without an exception.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms content view with a top and a bottom child that keeps an IsViewStacked flag in
  * step with the page orientation from PageBase.IsPortrait. The flag follows portrait directly, or
- * is reversed when IsInverse is set. On every size change the handler checks whether the flag
- * disagrees with the current orientation. When it does, the handler updates the flag, swaps each
- * child's horizontal and vertical layout options, and raises OnFlip.
+ * is reversed when IsInverse is set. On every size change, and on every change of IsInverse after
+ * the first sizing, the view checks whether the flag disagrees with the current orientation. When
+ * it does, the view updates the flag, swaps each child's horizontal and vertical layout options,
+ * and raises OnFlip. A child assigned while the options are swapped is swapped on arrival, and a
+ * child taken out then gets its own options back.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -39,8 +41,12 @@
 		}
 
 
+		/// <summary>
+		/// Like ViewBottom, it can be assigned at any time. Its layout options must be written for
+		/// the IsViewStacked value held before the first size change.
+		/// </summary>
 		public static BindableProperty ViewTopProperty = BindableProperty.Create("ViewTop", typeof(View),
-			typeof(ODFlipView), null, propertyChanged: null, propertyChanging: null, validateValue: null,
+			typeof(ODFlipView), null, propertyChanged: OnChildChanged, propertyChanging: null, validateValue: null,
 			defaultBindingMode: BindingMode.OneWay, coerceValue: null, defaultValueCreator: null);
 		public View ViewTop
 		{
@@ -50,7 +56,7 @@
 
 
 		public static BindableProperty ViewBottomProperty = BindableProperty.Create("ViewBottom", typeof(View),
-			typeof(ODFlipView), null, propertyChanged: null, propertyChanging: null, validateValue: null,
+			typeof(ODFlipView), null, propertyChanged: OnChildChanged, propertyChanging: null, validateValue: null,
 			defaultBindingMode: BindingMode.OneWay, coerceValue: null, defaultValueCreator: null);
 		public View ViewBottom
 		{
@@ -61,10 +67,10 @@
 
 		/// <summary>
 		/// When true, the expected state is reversed: stacked in landscape, side by side in
-		/// portrait.
+		/// portrait. A change made after the first size change takes effect at once.
 		/// </summary>
 		public static BindableProperty IsInverseProperty = BindableProperty.Create("IsInverse", typeof(bool),
-			typeof(ODFlipView), false, propertyChanged: null, propertyChanging: null, validateValue: null,
+			typeof(ODFlipView), false, propertyChanged: OnIsInverseChanged, propertyChanging: null, validateValue: null,
 			defaultBindingMode: BindingMode.OneWay, coerceValue: null, defaultValueCreator: null);
 		public bool IsInverse
 		{
@@ -74,10 +80,18 @@
 
 
 		/// <summary>
-		/// Receives the IsInverse value, not the new IsViewStacked value.
+		/// Receives the IsInverse value, not the new IsViewStacked value. Raised for flips caused by
+		/// a size change and for flips caused by a change of IsInverse.
 		/// </summary>
 		public Action<bool> OnFlip = null;
 		#endregion //Properties
+
+
+		// True from the first size change on. Before that the view may be only partly configured.
+		private bool isSized = false;
+
+		// True while the children carry swapped layout options instead of their own.
+		private bool areOptionsSwapped = false;
 
 
 		public ODFlipView()
@@ -92,6 +106,16 @@
 		/// </summary>
 		private void ODFlipView_SizeChanged(object sender, EventArgs e)
 		{
+			isSized = true;
+			ApplyOrientation();
+		}
+
+
+		/// <summary>
+		/// Flips the view if IsViewStacked does not fit the current orientation and IsInverse.
+		/// </summary>
+		private void ApplyOrientation()
+		{
 			bool isInverse = IsInverse;
 			// Example: IsInverse false, IsViewStacked true, landscape (IsPortrait false): true !=
 			// false, so the view flips and IsViewStacked becomes false.
@@ -104,22 +128,45 @@
 
 				// Options are swapped, not set, so each flip toggles them, and the children's
 				// initial options must match the initial IsViewStacked.
-				if (ViewTop != null)
-				{
-					LayoutOptions tempLO = ViewTop.HorizontalOptions;
-					ViewTop.HorizontalOptions = ViewTop.VerticalOptions;
-					ViewTop.VerticalOptions = tempLO;
-				}
-
-				if (ViewBottom != null)
-				{
-					LayoutOptions tempLO = ViewBottom.HorizontalOptions;
-					ViewBottom.HorizontalOptions = ViewBottom.VerticalOptions;
-					ViewBottom.VerticalOptions = tempLO;
-				}
+				areOptionsSwapped = !areOptionsSwapped;
+				SwapLayoutOptions(ViewTop);
+				SwapLayoutOptions(ViewBottom);
 
 				OnFlip?.Invoke(isInverse);
 			}
 		}
+
+
+		private static void OnIsInverseChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			ODFlipView flipView = (ODFlipView)bindable;
+			if (flipView.isSized)
+				flipView.ApplyOrientation();
+		}
+
+
+		/// <summary>
+		/// Shared by ViewTop and ViewBottom. The child taken out is swapped back, so it can be
+		/// assigned again later.
+		/// </summary>
+		private static void OnChildChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (((ODFlipView)bindable).areOptionsSwapped)
+			{
+				SwapLayoutOptions((View)oldValue);
+				SwapLayoutOptions((View)newValue);
+			}
+		}
+
+
+		private static void SwapLayoutOptions(View view)
+		{
+			if (view == null)
+				return;
+
+			LayoutOptions tempLO = view.HorizontalOptions;
+			view.HorizontalOptions = view.VerticalOptions;
+			view.VerticalOptions = tempLO;
+		}
 	}
 }
